The coin shop names its rows by counting down from price_20. If the price list ever holds more than 21 coin packages, the extra rows get names like "price_-1" and "price_-2", which no longer sort in sequence. Rows should keep their present names for today's shorter lists, but longer lists must still get non-negative, evenly padded names that keep the rows in price-list order.

Both InitCosts and InitCosts_WP8 name each cloned row "price_" + (20-count), padded to two digits. That works while count stays between 0 and 20. Nothing ties the number of rows to 21, though. The loop runs once for every entry that World.priceManager.GetPriceByType returns for coins. At the 22nd entry the number becomes -1. Its text "-1" is already two characters long, so PadLeft leaves it alone and the row is called "price_-1". Past 30 entries, the digit counts no longer match either. The grid probably orders its children by name, and these names break that order.

Take 23 coin prices as an example. Today the rows are named price_20 down to price_00, then price_-1 and price_-2. The minus sign sorts before any digit, so the last two packages sort ahead of price_00 instead of after it. With the new naming, numbering starts at 22 and the rows run from price_22 down to price_00. With 120 prices, the top number is 119 and every number is padded to three digits, so the rows run from price_119 down to price_000 and compare as strings exactly as they compare as numbers.

I keep the countdown and only let its starting point and width grow. The top number is the larger of 20 and the price count minus one. The pad width is the digit length of that top number. For any list of 21 prices or fewer, this gives the same names as today, price_20, price_19 and so on with two digits. So a short list changes nothing in the layout or in anything that looks rows up by name. One simpler option is to count upward from zero, but that would reverse the order the grid sees today for every list. Another is to clamp the number at zero, but then rows would share names, and the order among them would depend on the sort.

The same naming rule appears in both builders, so I put it in one small static method that takes the row index and the total count. InitCosts and InitCosts_WP8 both call it with count and prices.Count. The comment in InitCosts that says rows are named from price_20 and always padded to two digits would become incomplete, so that explanation moves to the new method and describes the wider case. Mathf from UnityEngine supplies the max, and UnityEngine is already imported. Nothing else in the file depends on the names.

A test should build a price list of 3 entries and check that the names are exactly price_20, price_19 and price_18. It should also build 23 entries and check that the names run from price_22 down to price_00 with no minus sign. For a three-digit case, it should check that every name has the same length and that the names sorted as strings come out in the order the rows were created.

@@ -79,9 +79,7 @@
             item.transform.parent = gridCosts.transform;
             item.transform.localScale = Vector3.one;
             item.transform.localPosition = Vector3.zero;
-            // Rows are named downward from price_20, price_19 and so on; PadLeft keeps two digits,
-            // so 9 becomes "09".
-            item.name = "price_" + (20-count).ToString().PadLeft(2, '0');
+            item.name = GetLineName(count, prices.Count);
             
             BuyGemsWindowLine _buyLine = item.GetComponent<BuyGemsWindowLine>(); 
             _buyLine.Init(price.Value, price.Key);
@@ -90,6 +88,17 @@
         
 	    // The grid lays out the new rows on its next update.
 	    gridCosts.repositionNow = true;
+	}
+
+	// Rows are named downward from price_20, price_19 and so on; PadLeft keeps two digits,
+	// so 9 becomes "09". When there are more prices than that range holds, numbering starts
+	// higher so no name goes negative, and every number is padded to the width of the top one
+	// so the names compare as strings in the same order as by number.
+	private static string GetLineName(int index, int total)
+	{
+	    int top = Mathf.Max(20, total - 1);
+	    int width = Mathf.Max(2, top.ToString().Length);
+	    return "price_" + (top - index).ToString().PadLeft(width, '0');
 	}
 
     private void InitCosts_WP8()
@@ -110,7 +119,7 @@
             item.transform.parent = gridCosts.transform;
             item.transform.localScale = Vector3.one;
             item.transform.localPosition = Vector3.zero;
-            item.name = "price_" + (20-count).ToString().PadLeft(2, '0');
+            item.name = GetLineName(count, prices.Count);
         
             BuyGemsWindowLine _buyLine = item.GetComponent<BuyGemsWindowLine> (); 
             _buyLine.Init_WP8(price.Value, price.Key);
